The short duration texts are wrong for any negative span of a minute or more. Minus 2 hours 15 minutes comes out as "0s", and minus 5 minutes 30 seconds as "-30s", so an overdue timer looks as if it has just ended. The hour-based clock text repeats the minus in every part, giving "00:-05:-03".

A negative span should read like the positive span of the same length with a single minus in front, in all these texts. Spans that truncate to zero whole seconds should show no minus. Texts for zero and positive spans, and the translation patterns, must stay as they are.

ToShortString and ToShortSingleString choose their unit by asking whether TotalDays, TotalHours or TotalMinutes is at least 1. For a negative span all three totals are negative, so none of the checks can succeed and control reaches the last return, which writes span.Seconds alone. The comment above that return in ToShortString even says so. But Seconds is only the seconds component, not the whole length, so everything from the minutes upward is silently lost.

Take minus 2 hours 15 minutes. TotalHours is -2.25, which fails the check, and Seconds is 0, so both methods write "0s" with the untranslated pattern. Minus 5 minutes 30 seconds gives "-30s", which is believable and wrong. Timer labels pass a TimeRemaining value straight into ToShortSingleString, and such a value can probably dip below zero between a timer expiring and whatever clears it, so this is not a purely theoretical input.

ToLongHourBasedString has the same blind spot with a different symptom. It does not pick a unit, so no length is lost, but TimeSpan gives every component the sign of the whole. Minus 5 minutes 3 seconds is formatted from 0, -5 and -3 and becomes "00:-05:-03"; minus 26 hours 5 minutes 3 seconds becomes "-26:-05:-03". Neither reads as a clock value.

For the two short methods I compare Math.Abs of each total with 1, so the unit depends on length and not on direction. Once a unit is chosen that way its component cannot be zero, so it already carries the minus by itself. Only the second component needs Math.Abs. Minus 2 hours 15 minutes then passes -2 and 15 to the pattern and gives "-2h 15m", and minus 5 minutes 30 seconds gives "-5m 30s". The checks in ToShortSingleString that drop a zero second unit compare with 0, so they work for either sign, and exactly minus one minute gives "-1m" there and "-1m 0s" in ToShortString.

I considered flipping the span with Duration() at the top and putting a minus before the finished text. Duration() throws an OverflowException for TimeSpan.MinValue, though, where today these methods return some text, and I don't want a formatting helper to start throwing. Taking the absolute value of the totals and components avoids that, since the components are small enough for Math.Abs. Leaving the sign on the first number also means it travels with that number through the translated pattern, wherever a translation places it, and no new pattern has to be translated.

Clamping negative spans to zero is the other obvious answer, and it might suit a countdown label. But these are general extension methods on TimeSpan, and hiding the sign would throw away information that a caller may want. A caller that prefers zero can clamp before it formats. So I keep the value honest and correct only how it is written.

The hour-based text needs a separate sign, because its first number can be zero: for minus 5 minutes 3 seconds there is no hour to hold the minus. I write the sign as its own argument and take the absolute value of all three parts, which gives "-00:05:03". The sign has to depend on a whole second being present, otherwise minus half a second would read "-00:00:00". I compare Ticks with TimeSpan.TicksPerSecond for that, since whole-number arithmetic leaves no doubt at exactly minus one second. The short methods need no such test, because an integer zero is formatted without a sign.

For zero and positive spans Math.Abs returns the same numbers and the sign is empty, so those texts stay identical. Negative spans shorter than a minute also keep their short text, such as "-30s". What a caller can notice is a negative span of a minute or more in the short methods, and a negative span of at least a second in the hour-based one. The comment claiming that negative spans end at the seconds return becomes false, so it has to be rewritten, and the header should state the rule for the sign.

A test should pin minus 2 hours 15 minutes and minus 5 minutes 30 seconds in both short methods, and exactly minus one minute, where the two differ. Minus 0.9 seconds should give "0s" and "00:00:00". For the hour-based text I would check minus 5 minutes 3 seconds, minus 26 hours 5 minutes 3 seconds and exactly minus one second. A few positive values beside them, such as 1 day 2 hours 30 minutes giving "1d 2h", guard the existing output, and TimeSpan.MinValue should format without an exception.

@@ -2,7 +2,9 @@
  * Extension methods that turn a TimeSpan into short display text. The first two pick the largest
  * unit the span reaches through TotalDays, TotalHours and TotalMinutes, then write that unit and
  * the next smaller one. Each pattern is fetched through Loc.GetTranslation under "Time", so
- * translations decide the final wording.
+ * translations decide the final wording. In every method a negative span reads like the positive
+ * span of the same length with a single minus in front, and one that truncates to zero whole
+ * seconds has no minus.
  */
 using System;
 
@@ -12,29 +14,33 @@
     {
         // With the untranslated pattern, 1 day 2 hours 30 minutes gives "1d 2h": smaller units are
         // dropped, not rounded.
-        if (span.TotalDays >= 1)
+        // The unit is picked by length, whatever the sign. The first number is then never zero, so
+        // it carries the minus and the second is written without one: minus 1 day 2 hours gives
+        // "-1d 2h".
+        if (Math.Abs(span.TotalDays) >= 1)
         {
-            return string.Format(Loc.GetTranslation("Time", "{0}d {1}h"), span.Days, span.Hours);
+            return string.Format(Loc.GetTranslation("Time", "{0}d {1}h"), span.Days, Math.Abs(span.Hours));
         }
 
-        if (span.TotalHours >= 1)
+        if (Math.Abs(span.TotalHours) >= 1)
         {
-            return string.Format(Loc.GetTranslation("Time", "{0}h {1}m"), span.Hours, span.Minutes);
+            return string.Format(Loc.GetTranslation("Time", "{0}h {1}m"), span.Hours, Math.Abs(span.Minutes));
         }
 
-        if (span.TotalMinutes >= 1)
+        if (Math.Abs(span.TotalMinutes) >= 1)
         {
-            return string.Format(Loc.GetTranslation("Time", "{0}m {1}s"), span.Minutes, span.Seconds);
+            return string.Format(Loc.GetTranslation("Time", "{0}m {1}s"), span.Minutes, Math.Abs(span.Seconds));
         }
 
-        // Under a minute, fractions are truncated, so 0.9 s gives "0s". Negative spans also end
-        // here because every Total check fails.
+        // Under a minute, fractions are truncated, so 0.9 s and minus 0.9 s both give "0s", while
+        // minus 30 s gives "-30s".
         return string.Format(Loc.GetTranslation("Time", "{0}s"), span.Seconds);
     }
 
     public static string ToShortSingleString(this TimeSpan span)
     {
-        if (span.TotalDays >= 1)
+        // As in ToShortString, the unit is picked by length and the first number carries the minus.
+        if (Math.Abs(span.TotalDays) >= 1)
         {
             // Drops a zero second unit, so exactly 2 days gives "2d" rather than "2d 0h".
             if (span.Hours == 0)
@@ -42,27 +48,27 @@
                 return string.Format(Loc.GetTranslation("Time", "{0}d"), span.Days);
             }
 
-            return string.Format(Loc.GetTranslation("Time", "{0}d {1}h"), span.Days, span.Hours);
+            return string.Format(Loc.GetTranslation("Time", "{0}d {1}h"), span.Days, Math.Abs(span.Hours));
         }
 
-        if (span.TotalHours >= 1)
+        if (Math.Abs(span.TotalHours) >= 1)
         {
             if (span.Minutes == 0)
             {
                 return string.Format(Loc.GetTranslation("Time", "{0}h"), span.Hours);
             }
 
-            return string.Format(Loc.GetTranslation("Time", "{0}h {1}m"), span.Hours, span.Minutes);
+            return string.Format(Loc.GetTranslation("Time", "{0}h {1}m"), span.Hours, Math.Abs(span.Minutes));
         }
 
-        if (span.TotalMinutes >= 1)
+        if (Math.Abs(span.TotalMinutes) >= 1)
         {
             if (span.Seconds == 0)
             {
                 return string.Format(Loc.GetTranslation("Time", "{0}m"), span.Minutes);
             }
 
-            return string.Format(Loc.GetTranslation("Time", "{0}m {1}s"), span.Minutes, span.Seconds);
+            return string.Format(Loc.GetTranslation("Time", "{0}m {1}s"), span.Minutes, Math.Abs(span.Seconds));
         }
 
         return string.Format(Loc.GetTranslation("Time", "{0}s"), span.Seconds);
@@ -72,7 +78,16 @@
     {
         // Hours come from TotalHours truncated and are not capped at 24, so 26 h 5 m 3 s gives
         // "26:05:03".
-        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        // The hours can be zero and so cannot carry the minus; it is written on its own, and minus
+        // 5 m 3 s gives "-00:05:03". Less than a whole second below zero gives "00:00:00".
+        string sign = span.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
+
+        return string.Format(
+            "{0}{1:00}:{2:00}:{3:00}",
+            sign,
+            Math.Abs((int)span.TotalHours),
+            Math.Abs(span.Minutes),
+            Math.Abs(span.Seconds));
     }
 
     /// <summary>
